A channel stores a high and a low alarm limit, but it cannot say whether a given reading is in alarm. Any code that needs the answer must compare for itself and know that 32767 and -32768 are only starting values, not limits somebody chose.

A channel should be able to judge a reading against each limit, ignoring a limit left at its starting value. It should also have an optional deadband, zero by default, so that an active alarm does not flicker when readings hover around the limit. A negative deadband should be refused. Existing settings and their values must stay as they are.

The alarm part of this class is storage only. dAlarmHigh starts at 32767, dAlarmLow starts at -32768, and SetAlarmHigh and SetAlarmLow overwrite them with whatever they are given. The header comment says as much: each value is stored and returned unchanged, with no range checks or derived values. So the class holds everything needed to decide whether a reading is in alarm, but leaves the decision to whoever has the reading.

That is awkward for two reasons. The first is the starting values. They are the extremes of a signed 16-bit integer and evidently stand for "no limit", yet readings would be passed around as doubles, and nothing stops a scaled reading from going past them. A plain comparison of a reading of 40000 with the untouched high limit says 40000 is above 32767 and reports an alarm on a channel for which nobody configured one. Every caller would have to know the two magic numbers to avoid that.

The second is noise. With a high limit of 100 and readings of 100.1, 99.9, 100.1 and 99.9, a bare comparison gives alarm, no alarm, alarm, no alarm. The stored alarm delay does not settle this by itself; it is a single integer whose unit these lines do not state, so I prefer not to build on it. A deadband is the usual answer: the alarm starts at the limit and ends only once the reading has moved back by a set distance.

I want the judgement to sit next to the limits, because the meaning of 32767 and -32768 belongs to this class. I name both values as private constants and use them as the initial values, so the start state and the "not in use" test cannot drift apart. IsAlarmHighUsed and IsAlarmLowUsed then simply compare the stored limit with its constant. The constants hold the same numbers as before, so a fresh object still returns 32767 and -32768 for its limits.

An alternative is a boolean that each setter turns on. It looks cleaner, but it would go wrong with the way the limits are handled elsewhere. The configuration form fills its high alarm text box from GetAlarmHigh and later parses the text back into SetAlarmHigh. A channel with no limit would therefore come back with 32767 passed explicitly to the setter, and a flag would declare it configured. Comparing the value survives that round trip. The price is that someone who deliberately wants a limit of exactly 32767 cannot have it judged, which I accept and state in the comments.

IsHighAlarm and IsLowAlarm take the reading and whether that alarm is already active. I could keep the active state inside the object, but this is a configuration object, and the form builds a new ChannelConfig when it reads its fields back. A remembered alarm would vanish at that point, and asking the question twice could change the answer. Passing the state in keeps both methods free of side effects, and the code that watches readings probably has to track its alarms anyway.

The comparison has to be the same kind in both states. I count a reading exactly at the limit as an alarm, and an active high alarm holds while the reading is at or above the limit minus the deadband. If the start test were inclusive and the hold test strict, a deadband of zero would make a steady reading of exactly 100 switch on and off with every call. With both inclusive, a zero deadband gives the same answer whether or not the alarm is active, which is the plain comparison people expect by default.

With a limit of 100 and a deadband of 2, the noisy sequence now behaves. The reading 100.1 starts the alarm, 99.9 is still at or above 98 and holds it, and 97.9 ends it. After that, 99.9 does not start it again, because an inactive alarm is measured against 100. The low side mirrors this by adding the deadband: with a limit of 5 and a deadband of 0.5, a reading of 5 starts the alarm, 5.5 holds it and 5.6 ends it.

The deadband is the one setting I do check on the way in. A negative value would turn the mechanism around: with a limit of 100 and a deadband of -2, a reading of 101 starts an alarm and the next call, now measured against 102, ends it. SetAlarmDeadband throws ArgumentOutOfRangeException for that. I write the test as the negation of "at least zero" so that NaN is caught too, since every ordered comparison with NaN is false. The existing alarm setters keep accepting any number, because callers pass them freely today.

A NaN reading is never in alarm, since both comparisons come out false, and it would also end an active alarm. That seems tolerable here: a missing value is a sensor fault rather than a limit being crossed, and whoever reads the sensor is better placed to report it. A deadband wider than the distance between the two limits can leave both alarms active together, which is why the sides are separate methods and not one combined state.

The header comment has to change with this, because it would otherwise still promise no range checks and no use of the values beyond storage. Its last sentence remains true, since the deadband starts at zero, the default for a double. The device code writes settings such as the low limit, multiplied by 10, into byte arrays; I leave the deadband out of that entirely, so it lives only in memory, and offering it on the form or storing it would be a separate decision.

Tests should pin down the boundaries more than the middle. A fresh object should report neither limit as used and no high alarm for 40000; the same should hold after SetAlarmHigh(32767). With a limit of 100 and no deadband, exactly 100 should alarm in both states. With a deadband of 2, exactly 98 should hold an active alarm and not start an inactive one, with matching cases for the low side. Finally, SetAlarmDeadband should throw for -1 and for NaN, and the earlier deadband should survive the refused call.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's sensor, scaling, alarm, chart and labeling settings. Each value sits behind
- * a Get/Set pair that stores and returns it unchanged, with no range checks or derived values.
+ * a Get/Set pair that stores and returns it unchanged. Only the alarm deadband is range checked.
+ * The alarm limits and the deadband also serve to judge whether a reading is in alarm.
  * Only the two alarm limits start with values other than their type defaults.
  */
 using System;
@@ -19,17 +20,21 @@
 		private double dSpan;			// displays span
 		private double dOffset;			// displays offset
 		private double dMultiplier;		// displays multiplier
+		private const double dAlarmHighOff = 32767;	// alarm high value that means no limit
+		private const double dAlarmLowOff = -32768;	// alarm low value that means no limit
 		/// <summary>
 		/// The alarm limits start at the extremes of a signed 16-bit integer, 32767 and -32768.
-		/// They stay there until SetAlarmHigh or SetAlarmLow runs.
-		/// </summary>
-		private double dAlarmHigh = 32767;			// displays reading alarm high
-		private double dAlarmLow = -32768;			// displays reading alarm low
+		/// They stay there until SetAlarmHigh or SetAlarmLow runs. A limit that stands at its
+		/// extreme, whether set or not, counts as not in use.
+		/// </summary>
+		private double dAlarmHigh = dAlarmHighOff;			// displays reading alarm high
+		private double dAlarmLow = dAlarmLowOff;			// displays reading alarm low
 		private int iAlarmHighGroup;	// displays alarm high group
 		private int iAlarmLowGroup;		// displays alarm low group
 		private int iChartScale;			// displays chart scale
 		private int iChartRangeLow;		// displays chart low range
 		private int iAlarmDelay;			// displays alarm Delay
+		private double dAlarmDeadband;	// distance a reading moves back past a limit before its alarm ends
         private string strUnits;            // displays sensor engg units   
         /// <summary>
         /// Tag text for the channel, which is null until SetChannelTag runs.
@@ -121,6 +126,27 @@
 		{
 			this.dAlarmHigh=dAlarmHigh;
 		}
+		/// <summary>
+		/// Tells whether the high limit is in use, which it is not while it stands at 32767.
+		/// </summary>
+		public bool IsAlarmHighUsed()
+		{
+			return dAlarmHigh != dAlarmHighOff;
+		}
+		/// <summary>
+		/// Tells whether the reading is in high alarm. An alarm starts at or above the limit. One
+		/// that is already active lasts until the reading is below the limit by more than the
+		/// deadband. A limit that is not in use never gives an alarm.
+		/// </summary>
+		public bool IsHighAlarm(double dReading, bool bAlarmActive)
+		{
+			if (!IsAlarmHighUsed())
+			{
+				return false;
+			}
+			double dLimit = bAlarmActive ? dAlarmHigh - dAlarmDeadband : dAlarmHigh;
+			return dReading >= dLimit;
+		}
 
 
 		public double GetAlarmLow()
@@ -130,6 +156,27 @@
 		public void SetAlarmLow(double dAlarmLow)
 		{
 			this.dAlarmLow=dAlarmLow;
+		}
+		/// <summary>
+		/// Tells whether the low limit is in use, which it is not while it stands at -32768.
+		/// </summary>
+		public bool IsAlarmLowUsed()
+		{
+			return dAlarmLow != dAlarmLowOff;
+		}
+		/// <summary>
+		/// Tells whether the reading is in low alarm. An alarm starts at or below the limit. One
+		/// that is already active lasts until the reading is above the limit by more than the
+		/// deadband. A limit that is not in use never gives an alarm.
+		/// </summary>
+		public bool IsLowAlarm(double dReading, bool bAlarmActive)
+		{
+			if (!IsAlarmLowUsed())
+			{
+				return false;
+			}
+			double dLimit = bAlarmActive ? dAlarmLow + dAlarmDeadband : dAlarmLow;
+			return dReading <= dLimit;
 		}
 
 
@@ -212,5 +259,23 @@
 		{
 			iAlarmDelay=dAlarmDelay;
 		}
+
+
+		public double GetAlarmDeadband()
+		{
+			return dAlarmDeadband;
+		}
+		/// <summary>
+		/// The deadband is in the same units as the readings and the alarm limits. A negative or
+		/// NaN value is refused, because it would end an alarm that has only just started.
+		/// </summary>
+		public void SetAlarmDeadband(double dAlarmDeadband)
+		{
+			if (!(dAlarmDeadband >= 0))
+			{
+				throw new ArgumentOutOfRangeException("dAlarmDeadband", "The alarm deadband must be zero or more.");
+			}
+			this.dAlarmDeadband=dAlarmDeadband;
+		}
 	}
 }
